Setting several properties of a rule in a row raises Changed for every single step, and IsValid is announced again after each one that affects validity, so handlers react to half-configured rules. Let callers group several changes, nested if need be, so that Changed comes once per property when the group ends. Ending a group that was never started should be an error. Ungrouped changes must behave as today.

Today OnChanged invokes Changed straight away with whatever property name it is given. The file's header comment spells out the consequence: every setter raises Changed, and the setters for ID, AccountId and SourceObjectState also rerun _RefreshIsValid, which sets IsValid and raises Changed again. A caller that fills in a rule step by step therefore sends its handlers a run of events, some of them about a state that is only passing. Because the source object starts null, a rule that is being set up announces itself as invalid along the way.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter so that a helper which groups its own changes can be called from inside a larger group. The holding back belongs in OnChanged, since that is the one place that invokes the event. The other candidate is to postpone _RefreshIsValid, but UsersRule overrides that method and also calls it directly, so skipping it in the base would be unreliable. It would also leave IsValid stale for anyone who reads it inside a group. With my choice, values and validity stay current at all times and only the events wait.

Take a rule that adds no events of its own, and set AccountId to "a1" and then SourceObjectState to OK. Now, handlers get four events: AccountId, IsValid, the one for the state, and IsValid again. With both assignments inside a group they get three when the outermost EndUpdate runs: AccountId, the one for the state, and IsValid. To get that order I remove a name that is already waiting and append it again, so each name sits where it was last raised. Validity then comes after the properties that influence it. Without a group the depth is 0 and the four events arrive as they do now.

Some names are null: the parameter defaults to null, and UsersRule calls OnChanged(null) itself. The list of strings accepts null and finds it again, so several such events collapse into one, which seems right for an event that names no property. EndUpdate copies and clears the waiting names before raising anything, so a handler that opens and closes its own group does not disturb the loop. If a handler throws, the names after it are lost; I accept that, and callers should put EndUpdate in a finally block. An EndUpdate without a BeginUpdate throws InvalidOperationException, because a negative depth would hide a bug in the caller.

Tests should pin down the three names and their order, silence until the outer EndUpdate of a nested pair, IsValid being readable and current inside a group, the exception for an unmatched EndUpdate, and the unchanged four events without a group. Code that holds a rule only through an interface such as IUsersRule probably cannot reach the new methods yet; widening the interfaces is a separate decision. The header comment needs a sentence on grouping, since its account of when Changed is raised would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * and a computed validity result. Each property setter raises Changed, and the setters for ID,
  * AccountId and SourceObjectState also rerun _RefreshIsValid. That method rebuilds the list of
  * failing fields and sets IsValid, which raises Changed again. Because SourceObject starts null, a
- * rule stays invalid until SetSourceObject is called, and subclasses supply ToDto.
+ * rule stays invalid until SetSourceObject is called, and subclasses supply ToDto. Between
+ * BeginUpdate and EndUpdate values and validity still change at once, but Changed is held back and
+ * then raised once per property name.
  */
 namespace MeldaRix.Lorroro
 {
@@ -216,8 +218,48 @@
         #region Notify Changed
 
         public event System.EventHandler<RuleChangedEventArgs> Changed;
+
+        private int _updateDepth;
+        private readonly System.Collections.Generic.List<string> _pendingChanges = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested; put EndUpdate in a
+        /// finally block so that the rule does not stay silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises Changed once for each name held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Copied and cleared first, so a handler may start an update of its own.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string name in names)
+                OnChanged(name);
+        }
+
         protected void OnChanged(string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                // A repeated name moves to the end, so IsValid follows the properties it depends on.
+                _pendingChanges.Remove(propertyName);
+                _pendingChanges.Add(propertyName);
+                return;
+            }
+
             // With no subscribers this does nothing, which is the case during construction.
             Changed?.Invoke(this, new RuleChangedEventArgs(this,propertyName));
         }
